A proxy calls its StateChange subscribers for every single state change it relays. Code that performs many operations in a row therefore makes every subscriber react to each intermediate step, although only the final outcome matters to them. Callers should be able to hold back these notifications for the length of a batch and have subscribers told once, about the last change, when the batch ends. Batches may nest. The proxy's own State must stay current throughout, a batch without changes must notify nobody, and ending a batch that was never begun should fail with InvalidOperationException. Code that uses no batch must be notified as it is today.

Each of the three OnStateChange overloads does the same thing: it stores bizState in State, checks whether StateChange has subscribers, and calls them at once with freshly built event arguments. Only the arguments differ: key values alone, a table name with the keys, or an entity and its list with the keys. Nothing lies between a change arriving and the subscribers hearing about it, so a caller who knows that twenty changes are coming has no way to say so.

Take three changes for keys 1, 2 and 3, arriving through the table name overload. Today a subscriber is called three times, with keys 1, 2 and 3, and State is replaced three times. If the subscriber refreshes a screen, it refreshes three times and two of those are wasted. With the batch in place, the caller suspends, the same three changes arrive, State is still replaced three times, and the subscriber is called zero times. On resume it is called once, with the state, table name and key of the third change.

The main decision is what to do with the held changes. I could queue them all and replay them in order, which loses nothing but also saves nothing: the subscriber still gets three calls, only later. Replay also raises awkward questions, such as what State should read while an old change goes out, and where a change raised by a handler belongs among those still waiting. Keeping only the last change fits a class whose purpose is to hold the latest state, and it gives the single notification the batch is for. The price is that the keys of earlier changes never reach subscribers, so a caller who needs every key should not suspend. The summary on ResumeStateChange says plainly that only the last change is relayed.

State is the part I leave alone. Each overload keeps assigning it before anything else, so a derived proxy that reads it in the middle of a batch sees the newest value. It also means there is nothing to restore on resume: the held change is the last one that went through an overload, so State already matches it when the subscribers run. The existing comment about handlers seeing the new value stays true.

The three overloads should not each learn about suspension, so the check for subscribers moves into one private method, RelayStateChange, and the overloads only build their arguments and hand them over. One side effect is that the arguments are now created even when nobody has subscribed, where the present code skips that. They have to exist while suspended anyway, because somebody may subscribe before the batch ends. The object only carries the values it is given, so I expect this to be harmless, but the constructors are worth a quick check for side effects.

Nesting needs a counter rather than a flag. If one batch method calls another, the inner resume must not release anything while the outer batch is still running. With the count at 2, the first resume takes it to 1 and does nothing more; the second takes it to 0 and relays the held change. A resume at 0 is a programming mistake. Letting the count drop to -1 would make the next suspend silently useless, so it throws InvalidOperationException, and that is why the System namespace is imported.

Order matters inside the resume. The held object and arguments are copied to locals and cleared before the subscribers are called. If a handler throws, the exception reaches the caller of the resume just as it reaches the raiser of a change today, and no stale change is left to surface at the end of some later batch. If a handler starts a batch of its own, it also begins with nothing held.

I considered returning a disposable scope instead of offering two methods. It would read well in a using block, but it needs another type, and the two calls can already be paired with try and finally. Two plain methods also suit work that starts in one event and finishes in another. The counter has no locking; neither State nor the subscriber call has any now, so the proxy is no less safe across threads than before.

One limit should be understood by anyone who derives from this class. The overloads are virtual, and they still run for every change during a batch. An override that does its own work before or after calling the base keeps doing it each time; only the call to StateChange subscribers is held. The held arguments also refer to the same entity, list and key array that came in, so a subscriber sees those objects as they are at the resume.

Tests should pin down that three changes inside a batch give one call carrying the third change's values, that State follows each change before the resume, and that an empty batch gives no call. They should also cover a nested batch releasing only at the outer end, each of the three overloads being held, the exception on an unmatched resume, and a throwing handler leaving nothing behind for the next batch. Finally, without a batch, three changes must still give three calls.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -5,13 +6,18 @@
 {
 	/// <summary>
 	/// Relays state changes from its business object to its own StateChange subscribers and keeps
-	/// the latest state in State.
+	/// the latest state in State. While relaying is suspended, subscribers are not called; the last
+	/// change is relayed once relaying resumes.
 	/// </summary>
 	public class mmBusinessProxyBase
 	{
     public mmBaseBusinessObject BusinessObject = null;
     protected mmBusinessState State;
     protected object ProxyContext = null;
+    // The last change that arrived while relaying was suspended, null when there is none.
+    private mmBaseBusinessObject HeldBusinessObject = null;
+    private mmBusinessStateChangeEventArgs HeldStateChange = null;
+    private int SuspendCount = 0;
 
     public mmBusinessProxyBase()
     {
@@ -24,28 +30,61 @@
       // State is set before listeners run, so a handler reading it sees the new value. It is set
       // even when there are no subscribers.
       State = bizState;
-      if (StateChange != null)
-      {
-        // No table name or entity is sent here, only key values.
-        StateChange(bizObj, new mmBusinessStateChangeEventArgs(bizState, null, primaryKeyValue, primaryKeyValues));
-      }
+      // No table name or entity is sent here, only key values.
+      RelayStateChange(bizObj, new mmBusinessStateChangeEventArgs(bizState, null, primaryKeyValue, primaryKeyValues));
     }
 
     protected virtual void OnStateChange(mmBaseBusinessObject bizObj, mmBusinessState bizState, string tableName, object primaryKeyValue, object[] primaryKeyValues)
     {
       State = bizState;
-      if (StateChange != null)
-      {
-        StateChange(bizObj, new mmBusinessStateChangeEventArgs(bizState, tableName, primaryKeyValue, primaryKeyValues));
-      }
+      RelayStateChange(bizObj, new mmBusinessStateChangeEventArgs(bizState, tableName, primaryKeyValue, primaryKeyValues));
     }
 
     protected virtual void OnStateChange(mmBaseBusinessObject bizObj, mmBusinessState bizState, mmBusinessEntity entity, IBindingList entityList, object primaryKeyValue, object[] primaryKeyValues)
     {
       State = bizState;
-      if (StateChange != null)
+      RelayStateChange(bizObj, new mmBusinessStateChangeEventArgs(bizState, entity, entityList, primaryKeyValue, primaryKeyValues));
+    }
+
+    /// <summary>
+    /// Stops calling StateChange subscribers until the matching ResumeStateChange call. State is
+    /// still kept up to date. Calls can be nested.
+    /// </summary>
+    public void SuspendStateChange()
+    {
+      SuspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one SuspendStateChange call. When the outermost one ends, only the last change that
+    /// arrived in the meantime is relayed, or nothing if there was none.
+    /// </summary>
+    public void ResumeStateChange()
+    {
+      if (SuspendCount == 0)
+        throw new InvalidOperationException("ResumeStateChange was called without a matching SuspendStateChange.");
+      SuspendCount--;
+      if ((SuspendCount == 0) && (HeldStateChange != null))
       {
-        StateChange(bizObj, new mmBusinessStateChangeEventArgs(bizState, entity, entityList, primaryKeyValue, primaryKeyValues));
+        mmBaseBusinessObject bizObj = HeldBusinessObject;
+        mmBusinessStateChangeEventArgs e = HeldStateChange;
+        // Cleared before listeners run, so a handler that throws leaves no stale change behind.
+        HeldBusinessObject = null;
+        HeldStateChange = null;
+        RelayStateChange(bizObj, e);
+      }
+    }
+
+    private void RelayStateChange(mmBaseBusinessObject bizObj, mmBusinessStateChangeEventArgs e)
+    {
+      if (SuspendCount > 0)
+      {
+        HeldBusinessObject = bizObj;
+        HeldStateChange = e;
+      }
+      else if (StateChange != null)
+      {
+        StateChange(bizObj, e);
       }
     }
 
